A notification map key can only match prices through a fixed tolerant comparison, and its hash rounds to 8 decimal places whatever the instrument. Two fills that belong to the same price level but differ by a fraction of the instrument's price step become separate keys, and equal prices near a rounding boundary may still hash apart. Let a key optionally be given the instrument's price step, so that prices on the same step are one key with one hash. A step that is not a positive finite number should be rejected, and the key's text should show the step. Keys built without a step must behave exactly as today.

The key identifies a notification by symbol, price and optional order side. Equality on price goes through DoubleUtility.Compare, and the hash uses Math.Round with NUMBER_OF_SIGNIFICANT_DIGITS, which is 8. Neither knows anything about the instrument. The size of a meaningful price difference varies between instruments, yet here it is the same for all of them, so the key has no way to say that two slightly different averages sit on the same price level.

There is a second weakness, which the comments admit themselves: values near a rounding boundary can hash differently even when they compare equal. Take 1.2345678949 and 1.2345678951. They round to 1.23456789 and 1.2345679, so they hash from different inputs. If the tolerance in DoubleUtility.Compare covers that gap of 2e-10, which I have to check there, the two keys are equal and a hash lookup can still miss. No choice of digit count cures this, because a tolerance around each value and a fixed rounding grid never agree everywhere.

What does cure it is deriving both answers from one canonical value. With a price step I can express the price as a whole number of steps, compute that once in the constructor, and use it in both Equals and GetHashCode. Equality on that number is exact and transitive, so equal keys necessarily feed the same value into the hash. I keep Price as it is passed in, because it is public and whoever reads it should get the real fill price and not a snapped one.

I consider making the number of decimal digits configurable instead, since the constant suggests it. That only handles steps that are powers of ten, while a step such as 0.25 or 0.05 has no matching digit count. It would also leave the tolerant comparison in place beside the rounding, and so keep the boundary mismatch. Another route is to have callers round prices before building the key, but that loses the original price and spreads the rule over every call site.

The step is a last, optional constructor parameter that defaults to null. TradingNotificationsManager builds its keys through createSymbolPriceKey with symbol, price and side, and that call keeps compiling and lands on the null case. There the comparison is still DoubleUtility.Compare, the hash still rounds to 8 places, and the text has the same format. Passing a step from that manager is a separate decision, since it needs a source for the instrument's step; until then nothing changes at run time.

Concretely, with a step of 0.01 the prices 99.998 and 100.001 divide to about 9999.8 and 10000.1, and both round to 10000, so for the same symbol and side they are one key. Under the present lines the hash works on 99.998 and 100.001 themselves, and a gap of 0.003 is almost certainly beyond the comparison tolerance, so they are two keys. A grid still has edges: 100.004 and 100.006 give 10000 and 10001 and stay apart. That is the intended meaning of a step, and the hash agrees with equality on both sides of the edge.

The step itself has to take part in equality. A count of 4 means a different price for a step of 0.25 than for 0.5, and a key without a step follows another rule altogether, so keys with different steps, or with and without one, are never equal. I leave the step out of the hash: at worst two unequal keys share a bucket, which is harmless. Exact equality on the step is enough, because it is a given setting and not a computed figure. Mixing both sorts of key in one map is therefore safe but pointless.

A few numeric details need care. Zero, negative, NaN and infinite steps make the division meaningless, so the constructor throws ArgumentOutOfRangeException for them; writing the test as a negated greater-than catches NaN as well. Midpoints round away from zero, so that 0.125 with a step of 0.25 goes to 1 and does not depend on whether the neighbour is even. A small negative price such as -0.002 with a step of 0.01 rounds to negative zero, which might hash differently from zero depending on how HashCodeUtility treats doubles, so I add zero to normalise it. I keep the count as a double because the hash helper already receives a double there, and a cast to an integer could overflow.

Tests should pin that 99.998 and 100.001 with step 0.01 are equal with equal hashes, that 100.004 and 100.006 are not equal, and that the same price with a different or missing step is a different key. They should also cover -0.002 against 0.002, the rejected steps, and the text with and without a step. The comments on the rounding constant, in Equals and in GetHashCode describe the tolerant rule as the only one, so they need to say which keys it applies to.

@@ -11,8 +11,8 @@
     internal sealed class TradingNotificationMapKey
     {
         /// <summary>
-        /// Hash rounding precision; keeps prices that compare equal in the same hash bucket in most
-        /// cases.
+        /// Hash rounding precision for keys without a price step; keeps prices that compare equal in
+        /// the same hash bucket in most cases.
         /// </summary>
         private const int NUMBER_OF_SIGNIFICANT_DIGITS = 8;
         /// <summary>
@@ -30,11 +30,32 @@
         /// </summary>
         public readonly OrderSide? FilledOrderSide;
 
-        public TradingNotificationMapKey(string symbol, double price, OrderSide? filedOrderSide)
+        /// <summary>
+        /// Instrument price step; null when prices are matched by tolerant comparison.
+        /// </summary>
+        public readonly double? PriceStep;
+
+        /// <summary>
+        /// Price as a whole number of price steps; meaningful only when the price step is set.
+        /// </summary>
+        private readonly double priceStepCount;
+
+        public TradingNotificationMapKey(string symbol, double price, OrderSide? filedOrderSide, double? priceStep = null)
         {
+            if (priceStep.HasValue && (!(priceStep.Value > 0) || double.IsInfinity(priceStep.Value)))
+            {
+                throw new ArgumentOutOfRangeException("priceStep", priceStep, "Price step must be a positive finite number.");
+            }
+
             Symbol = symbol;
             Price = price;
             FilledOrderSide = filedOrderSide;
+            PriceStep = priceStep;
+            if (priceStep.HasValue)
+            {
+                // Adding zero turns negative zero into plain zero, so that both hash alike.
+                priceStepCount = Math.Round(price / priceStep.Value, MidpointRounding.AwayFromZero) + 0.0;
+            }
         }
 
         #region Overriden methods
@@ -51,10 +72,14 @@
             {
                 return false;
             }
-            // Price uses tolerant comparison, so equal keys may hold slightly different doubles;
+            // With a price step, prices match when they fall on the same step. Without one, price
+            // uses tolerant comparison, so equal keys may hold slightly different doubles;
             // GetHashCode rounds to match.
             return Symbol == other.Symbol
-                && DoubleUtility.Compare(Price, other.Price) == 0
+                && PriceStep.Equals(other.PriceStep)
+                && (PriceStep.HasValue
+                    ? priceStepCount.Equals(other.priceStepCount)
+                    : DoubleUtility.Compare(Price, other.Price) == 0)
                 && FilledOrderSide.Equals(other.FilledOrderSide);
         }
 
@@ -65,9 +90,12 @@
         public override int GetHashCode()
         {
             var res = HashCodeUtility.SEED;
-            // Rounded to 8 decimal places, e.g. 1.234567891 and 1.234567894 both hash as
-            // 1.23456789. Values near a rounding boundary can still differ.
-            double roundedPrice = Math.Round(Price, NUMBER_OF_SIGNIFICANT_DIGITS);
+            // Rounded to whole price steps when the step is set, exactly as Equals compares it.
+            // Otherwise rounded to 8 decimal places, e.g. 1.234567891 and 1.234567894 both hash as
+            // 1.23456789. Values near a rounding boundary can still differ in that case.
+            double roundedPrice = PriceStep.HasValue
+                ? priceStepCount
+                : Math.Round(Price, NUMBER_OF_SIGNIFICANT_DIGITS);
             // Combines symbol, rounded price and side in that order; the null side is hashed as a
             // value too.
             return HashCodeUtility.hash(HashCodeUtility.hash(HashCodeUtility.hash(res, Symbol), roundedPrice), FilledOrderSide);
@@ -75,6 +103,16 @@
 
         public override string ToString()
         {
+            if (PriceStep.HasValue)
+            {
+                return String.Format(
+                    "Symbol = {0}, Price = {1}, OrderSide = {2}, PriceStep = {3}.",
+                    Symbol,
+                    Price,
+                    FilledOrderSide,
+                    PriceStep);
+            }
+
             return String.Format(
                 "Symbol = {0}, Price = {1}, OrderSide = {2}.",
                 Symbol,
